Applets can only change properties and attributes of web controls. A plain HTML element marked runat="server", such as a server-side div or input, is reported as missing from the page even though it is there. Such elements should get the same handling.

CmdSetControlAttribute is built on ControlCommand<System.Web.UI.WebControls.WebControl>. The base Execute looks the control up with FindControlDeep and casts it with `as T`. When the id names an HtmlControl, for example an HtmlGenericControl or an HtmlInputText, the cast gives null. Execute then returns Missing, and the message says "No control <id> on the page", which is wrong. The restriction comes only from the type argument. The reflection lookup of a writable property works on any Control. Only the fallback `control.Attributes[...]` needs a type that has an attribute collection.

WebControl and HtmlControl both implement System.Web.UI.IAttributeAccessor, whose SetAttribute writes into their Attributes collection. I can widen the type argument to System.Web.UI.Control and use that interface for the fallback. This avoids a second command class for HTML controls and avoids a chain of type checks for each family. For a WebControl the result stays the same: writable properties are still set through VisualApplet.ConvertValue, and other names still end up in Attributes. Calls such as ("CBUseAsAttachment", "visible", "false") and (name, "Required", "false") behave exactly as today. The class's public name and constructor stay the same.

A Control that is neither kind, such as a Literal, can still have its writable properties set. For a name that is not a writable property, there is nowhere to put it, so Apply returns false. The base class then reports "No such item in <id>". That fits its documented meaning of "what is to change is not there" better than claiming the control is missing. This is a visible difference for such controls, which used to get the Missing message. The summary comment needs to say that HTML controls are covered.

Two examples. CmdSetControlAttribute("divHint", "title", "x") on an HtmlGenericControl returns "No control divHint on the page" today. Afterwards it probably sets title="x" on the element and returns Success, assuming HtmlGenericControl has no writable Title property. ("divHint", "visible", "false") afterwards sets Visible to false through reflection. A test should cover both of these, plus a WebControl attribute case that stays unchanged and a Literal with an unknown name that yields the "No such item" result.

@@ -80,9 +80,10 @@
 
 	/// <summary>
 	/// Sets a property of the control named so (in any case, e.g. "Required" or "enabled") or else
-	/// the HTML attribute of that name.
+	/// the HTML attribute of that name. Works on web controls as well as on HTML controls
+	/// (runat="server" elements); other controls can only have their properties set.
 	/// </summary>
-	public class CmdSetControlAttribute : ControlCommand<System.Web.UI.WebControls.WebControl>
+	public class CmdSetControlAttribute : ControlCommand<System.Web.UI.Control>
 	{
 		private readonly string _attribute;
 		private readonly string _value;
@@ -93,14 +94,19 @@
 			_value = value;
 		}
 
-		protected override bool Apply(System.Web.UI.WebControls.WebControl control)
+		protected override bool Apply(System.Web.UI.Control control)
 		{
 			System.Reflection.PropertyInfo property = control.GetType().GetProperty(_attribute,
 				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
 			if (property != null && property.CanWrite)
+			{
 				property.SetValue(control, VisualApplet.ConvertValue(_value, property.PropertyType), null);
-			else
-				control.Attributes[_attribute] = _value;
+				return true;
+			}
+			System.Web.UI.IAttributeAccessor accessor = control as System.Web.UI.IAttributeAccessor;
+			if (accessor == null)
+				return false;
+			accessor.SetAttribute(_attribute, _value);
 			return true;
 		}
 	}
